Acquiring a pooled BS_ALLBATTLESTATE_HERO_NFY or BS_PVP_BATTLE_FINISH_ACK does not reliably give back a message in its starting state. If the last user left a hero or condition array of another size in the public field, acquiring either throws halfway or keeps old condition entries beyond the twentieth. An acquired message should always have seven reset hero slots, or twenty zeroed entries in each condition array, replacing a wrong-sized array where necessary. A newly constructed BS_PVP_BATTLE_FINISH_ACK should also start with BattleResult at -1, as an acquired one does, instead of 0. Arrays of the right size should stay in place.

The promise these pooled messages make is simple: after OnAcquire, an instance looks as if nobody had used it before. Two of them hold arrays with a fixed number of slots, and there the promise rests on an assumption that the classes do not enforce. BattleStateHero, i16ConditionUnique and i64ConditionValue are public, writable fields, so any code that handles a message can assign a different array to them.

Today the hero message resets with a loop bounded by the literal 7, and the finish message clears both of its condition arrays with one loop bounded by the literal 20. Neither loop looks at the array it is about to index. The bounds match the arrays that the field initializers create, but they say nothing about an array that arrived later. The existing comments even spell this out: the hero loop relies on the constructor having filled all seven slots, and the condition loop relies on both arrays having length 20.

The hero case fails loudly. Suppose a user of the message puts an array of 5 heroes into BattleStateHero and the instance goes back to the pool. On the next OnAcquire, UserID becomes 0, Init runs on slots 0 to 4, and the access at index 5 throws IndexOutOfRangeException. The instance never gets past that point, and every later OnAcquire on the same object fails in the same way until somebody assigns a suitable array. With the new lines, the length 5 differs from HERO_SLOT_COUNT, a new array of seven slots goes into the field, each slot gets a hero object, and Init runs on all seven.

The condition case can fail quietly, which is worse. Take an i64ConditionValue of length 25 whose entry at index 22 is 500. The present loop zeroes indexes 0 to 19 and stops, so the acquired message still carries 500 at index 22 and still reports a length of 25. Code that walks the array by its Length then reads a value from an earlier battle. Under the new lines the field holds an array of length 20 with every entry at 0, and the old 500 is not reachable through the message.

A short condition array has a further effect because both arrays share one loop. If i64ConditionValue has length 10 while i16ConditionUnique has 20, the pass at index 10 clears the short entry and then throws on the long one. The call to _ItemData.OnAcquire comes after the loop, so the nested item data keeps its earlier contents as well. Checking both lengths before the loop removes that half-finished state, and the item data reset is reached.

There is a second, smaller disagreement about the starting state in the finish message. The field declaration leaves BattleResult at the default 0, while OnAcquire assigns -1. An instance made with new and never acquired therefore differs from one that went through OnAcquire. Both iResult and i32Result_UserSubData already start at -1 in both places, so I take -1 as the intended unset value and give the declaration the same initializer. Battle receive code in the program compares a BattleResult with 31, and neither 0 nor -1 satisfies that comparison.

I considered bounding the loops by each array's own Length instead of a fixed number. That stops the exceptions and clears the tail, but it accepts a message with 5 heroes or 25 conditions as a valid starting state. The slot count is part of what these messages look like when they are new, and code that fills or reads a fixed number of slots probably depends on it. Restoring the size is the repair that matches what construction gives.

Allocating fresh arrays on every OnAcquire would also be correct, and shorter to write. It would defeat much of the purpose of pooling, though, because every reuse would produce new arrays and seven new hero objects. I therefore replace an array only when its size is wrong. In the normal case the same array and the same hero objects stay in place and are reset as they are today.

Making the array fields readonly would prevent the problem at its source, but it would break any code that assigns them, and that is a wider change than this fault justifies. The fields keep their names, types and access. The two new counts are private constants, so they add no instance data to a message and give no outside code anything new to depend on.

Replacing a wrong-sized array has a useful side effect for whoever supplied it. If that code still holds its own array of 25 values, acquiring the message no longer zeroes the first twenty of them, because the message moves to its own storage first. An array of exactly the right size is still shared, as it is now, and is still cleared in place. I do not want to change that here, since detecting shared ownership would take a different design.

In the hero message, a size check alone is not enough. A newly allocated array of reference slots starts out empty, so the reset has to create a hero object wherever a slot has none. I do this inside the same loop that calls Init, which also covers an array of seven with an unfilled slot. Init runs on new objects too, so every slot goes through the same reset that an acquired message gives its heroes today, whatever the cl_BATTLESTATE_HERO constructor itself sets up.

The constructor of the hero message keeps its own loop. It creates the seven objects without calling Init, and I see no reason to change what a plain new instance holds there. It only switches from the literal to the shared constant, so the array size, the constructor bound and the reset bound cannot drift apart. The finish message gets the same treatment, with one constant behind both initializers and the loop.

Some comments have to move with the behaviour. The opening comment says reference members are created once and never reallocated, which stops being true for these arrays. The remarks about the literal 7 and about relying on filled slots would be misleading as well. I rewrite them to state the new rule: reset in place, and replace only when the size is wrong.

A test should pin the states rather than the mechanism. For the hero message, I would assign arrays of 5 and 9 slots, call OnAcquire, and check for length 7 with every slot filled. For the finish message, I would use lengths 10 and 25 for each condition array separately, then check for length 20, all zeros, and that the untouched array is still the same reference. Another case should confirm that correctly sized arrays and their hero objects keep their identity across OnAcquire. The last one compares BattleResult on a new instance and on an acquired one, expecting -1 from both.

@@ -2,9 +2,11 @@
  * Declares pooled message classes for battle traffic. Each class holds only public fields and
  * implements Core.Memory.IPoolable. OnAcquire puts every field back to a fixed starting value, so
  * a reused instance keeps nothing from its last use. OnRelease is empty in every class here.
- * Reference members (char buffers, the hero state array, the nested item data) are created once by
- * field initializers or constructors and afterwards only reset, never reallocated. Field
- * initializers affect only new instances, so reuse depends on OnAcquire repeating the same
+ * Reference members (char buffers, the hero state array, the nested item data) are created by field
+ * initializers or constructors and afterwards reset in place. The hero state array and the two
+ * condition arrays of the PvP finish message have a fixed slot count as well: OnAcquire keeps such
+ * an array while its size is right and replaces it when the last user left another size behind.
+ * Field initializers affect only new instances, so reuse depends on OnAcquire repeating the same
  * defaults.
  */
 using UnityEngine;
@@ -765,14 +767,14 @@
 	public class BS_ALLBATTLESTATE_HERO_NFY	:	 Core.Memory.IPoolable																			
 	{
 		public long UserID;
-		public global::cl_BATTLESTATE_HERO[] BattleStateHero	= new global::cl_BATTLESTATE_HERO[7];
+		// Slot count of BattleStateHero, shared by the initializer, the constructor and the reset.
+		private const int HERO_SLOT_COUNT = 7;
+		public global::cl_BATTLESTATE_HERO[] BattleStateHero	= new global::cl_BATTLESTATE_HERO[HERO_SLOT_COUNT];
 		
 		public BS_ALLBATTLESTATE_HERO_NFY()																										
 		{	
-			// Fills every slot of the array. The literal 7 here and in OnAcquire must match the
-			// array length: a larger bound throws IndexOutOfRangeException, and a smaller one
-			// leaves null slots.
-			for (int i = 0; i < 7; ++i)
+			// Fills every slot of the array, so a new instance has no null slots.
+			for (int i = 0; i < HERO_SLOT_COUNT; ++i)
 			{
 				BattleStateHero[i] = new global::cl_BATTLESTATE_HERO();
 			}
@@ -781,11 +783,28 @@
 		public void OnAcquire()
 		{
 			UserID = 0;
-			// Calls Init on each existing element instead of replacing it, so this relies on the
-			// constructor having filled all seven slots. A null slot would throw
-			// NullReferenceException here.
-			for(int i =0;i < 7;++i)
+			ResetHeroSlots();
+		}
+		
+		/// <summary>
+		/// Leaves BattleStateHero with exactly HERO_SLOT_COUNT initialized elements. The field is
+		/// public, so the last user may have put an array of another size into it. Such an array is
+		/// replaced and not touched; an array of the right size is kept and reset in place.
+		/// </summary>
+		private void ResetHeroSlots()
+		{
+			if (BattleStateHero == null || BattleStateHero.Length != HERO_SLOT_COUNT)
 			{
+				BattleStateHero = new global::cl_BATTLESTATE_HERO[HERO_SLOT_COUNT];
+			}
+			
+			for (int i = 0; i < HERO_SLOT_COUNT; ++i)
+			{
+				// Slots are empty after the array was replaced. Existing elements are reused.
+				if (BattleStateHero[i] == null)
+				{
+					BattleStateHero[i] = new global::cl_BATTLESTATE_HERO();
+				}
 				BattleStateHero[i].Init();
 			}
 			
@@ -820,12 +839,14 @@
 	public class BS_PVP_BATTLE_FINISH_ACK :	SUB_PACKET, Core.Memory.IPoolable																			
 	{
 		public int iResult 				= -1;
-		public int BattleResult;
+		public int BattleResult			= -1;
 		public int i32Result_UserSubData= -1;
 		public short i16UserSubDataType;
 		public long i64UserSubDataValue;
-		public short[] i16ConditionUnique = new short[20];
-		public long[] i64ConditionValue = new long[20];
+		// Entry count of both condition arrays, shared by the initializers and the reset.
+		private const int CONDITION_COUNT = 20;
+		public short[] i16ConditionUnique = new short[CONDITION_COUNT];
+		public long[] i64ConditionValue = new long[CONDITION_COUNT];
 
 		public Teldetec.COMMON.cl_ITEM_DATA _ItemData = new Teldetec.COMMON.cl_ITEM_DATA();
 
@@ -838,21 +859,40 @@
 		
 		public void OnAcquire()
 		{
+			// The result fields must get the same -1 here as from their field initializers.
 			iResult = -1;
 			BattleResult = -1;
 			i16UserSubDataType = 0;
 			i64UserSubDataValue = 0;
 			i32Result_UserSubData = -1;
-			// One loop clears both condition arrays, which relies on both having the same length
-			// of 20 that the loop bound uses.
-			for(int i = 0;i < 20;++i)
+			ResetConditions();
+			// Resets the owned item data through its own OnAcquire. Acquiring this message
+			// therefore also resets the cl_ITEM_DATA object created together with it.
+			_ItemData.OnAcquire();
+		}
+		
+		/// <summary>
+		/// Leaves both condition arrays with exactly CONDITION_COUNT entries, all 0. Each array is
+		/// checked on its own: one of another size is replaced, so no old entry survives past the
+		/// loop bound, and one of the right size is kept and cleared in place.
+		/// </summary>
+		private void ResetConditions()
+		{
+			if (i16ConditionUnique == null || i16ConditionUnique.Length != CONDITION_COUNT)
+			{
+				i16ConditionUnique = new short[CONDITION_COUNT];
+			}
+			if (i64ConditionValue == null || i64ConditionValue.Length != CONDITION_COUNT)
+			{
+				i64ConditionValue = new long[CONDITION_COUNT];
+			}
+			
+			// Both arrays have the same length from here on, so one loop clears them.
+			for (int i = 0; i < CONDITION_COUNT; ++i)
 			{
 				i16ConditionUnique[i] = 0;
 				i64ConditionValue[i] = 0;
 			}
-			// Resets the owned item data through its own OnAcquire. Acquiring this message
-			// therefore also resets the cl_ITEM_DATA object created together with it.
-			_ItemData.OnAcquire();
 		}
 		
 		public void OnRelease()
